Each time the registration request is saved, the file dialog opens in the user's Documents folder, even if the request was just saved somewhere else. Anyone who saves several requests in one session, for example to a removable drive or a shared folder, has to browse back to the same place every time. The dialog should open in the folder where the request was last saved successfully during the current session. If nothing has been saved yet, or that folder no longer exists, it should keep opening in the Documents folder as it does now.

OnSaveFile calls FileDialogs.GetFileNameForSave and passes Environment.GetFolderPath(Environment.SpecialFolder.Personal) as the starting folder. That argument is evaluated on every click, so the dialog always starts in the user's Personal folder. When a file name comes back and MyState.RequestText is not empty, the text is written through File.CreateText. Whatever folder the user chose is then forgotten. The command that shows this page builds a new VRequestText for each run, so instance state would not survive from one request to the next either.

So the remembered folder has to live in a static field. An instance field would vanish with the page. Persisting the folder to settings or the registry would outlast the session, and this file has no settings mechanism I could reuse without inventing storage. A static field matches the scope the task asks for: the rest of the session. It also matches how _log is already declared at the bottom of the class.

I keep the decision in two small static helpers next to that field. GetInitialFolder returns the remembered folder only if it is non-empty and Directory.Exists still reports it. Otherwise it returns the same Personal special folder used today, so a removed drive or a deleted directory quietly falls back to the old behaviour instead of handing the dialog a dead path. RememberFolder takes the chosen file name, gets its directory with Path.GetDirectoryName, and stores it only when that result is non-empty. A bare relative name such as "req.txt" gives an empty directory and leaves the previous value alone.

The folder is recorded only after a successful write. The call goes after the try/finally that writes and closes the stream, still inside the branch that checks the file name and the request text. If Write or CreateText throws, control jumps to the catch that logs and shows the warning, and the folder is not stored. A failed save cannot redirect the next dialog. If the user cancels the dialog, or the request text is empty, nothing is written and the remembered folder stays as it was. That is right, because no save took place. Directory.Exists never throws on bad input. Path.GetDirectoryName receives a name that File.CreateText has just accepted, and it runs inside the existing try anyway.

The dialog call itself changes only in its sixth argument, which becomes GetInitialFolder(). The default file name, filter, extension, title and final false flag stay exactly as they are. The file header comment currently says the Personal special folder is passed to the dialog. That will no longer be true, so I rewrite that sentence to describe the remembered folder and the fallback.

Example: the user saves to D:\Keys\req.txt. Today the next click opens the dialog in the Personal folder, typically the user's Documents directory. With the change, the next click opens it in D:\Keys. If D:\Keys is removed before the next save, Directory.Exists returns false and the dialog opens in the Personal folder again. On the very first save of a session, _lastFolder is null and the behaviour is identical to today.

Only one new static field is shared across pages, and it is touched from the UI thread in a click handler, so no locking is needed. Nothing a caller passes or receives changes. The constructor, Title, IsScrollable and IsCancelOnLast are untouched, and the page is still created with new VRequestText() as before.

A test should pin down four things. First, GetInitialFolder returns the Personal folder when nothing has been remembered. Second, after RememberFolder with a full path it returns that path's directory. Third, it falls back to Personal when the remembered directory no longer exists. Fourth, RememberFolder with a name that has no directory part leaves the earlier value in place. Those helpers are private and static, so the test would probably go through reflection or a small test hook. The write path itself is unchanged apart from the extra call after the stream is closed.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the page that saves the registration request text held by an SCreateRequest
- * state. OnSaveFile asks for a target file, passing the Personal special folder to the dialog, and
- * writes the whole request text to it. Any failure is logged and reported as a warning over the
+ * state. OnSaveFile asks for a target file, passing the dialog the folder of the last successful
+ * save in this session (or the Personal special folder when there is none or it no longer exists),
+ * and writes the whole request text to it. After a successful write the chosen folder is remembered
+ * for the rest of the session. Any failure is logged and reported as a warning over the
  * main window. The page turns off scrolling and returns IsCancelOnLast false.
  */
 using System;
@@ -40,7 +42,7 @@
         {
             try
             {
-                var filename = FileDialogs.GetFileNameForSave(FileDialogTypes.DataFile, "Запрос на регистрацию", "Text files (*.txt)|*.txt|All files (*.*)|*.*", "txt", "Укажите имя файла c запросом на регистриацию", Environment.GetFolderPath(Environment.SpecialFolder.Personal), false);
+                var filename = FileDialogs.GetFileNameForSave(FileDialogTypes.DataFile, "Запрос на регистрацию", "Text files (*.txt)|*.txt|All files (*.*)|*.*", "txt", "Укажите имя файла c запросом на регистриацию", GetInitialFolder(), false);
 
                 // Nothing is written when no file name comes back or the request text is empty, so
                 // no empty file is created.
@@ -56,6 +58,10 @@
                         // Closing in finally flushes and releases the file even if Write throws.
                         ts.Close();
                     }
+
+                    // The folder is remembered only after the text is written, so a failed save
+                    // does not redirect the next dialog.
+                    RememberFolder(filename);
                 }
             }
             catch (Exception ex)
@@ -65,6 +71,33 @@
             }
         }
 
+        // Folder of the last successfully saved request; shared by all pages for the session.
+        private static string _lastFolder;
+
+        private static string GetInitialFolder()
+        {
+            var folder = _lastFolder;
+
+            // Fall back to the Personal folder when nothing was saved yet or the folder is gone.
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        private static void RememberFolder(string filename)
+        {
+            var folder = Path.GetDirectoryName(filename);
+
+            // A name without a directory part keeps the previously remembered folder.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _lastFolder = folder;
+            }
+        }
+
         private static ILog _log = LogManager.GetLogger(typeof(VKeyText));
     }
 }
